Game and script code often holds role data as a JSON string. Today only `enterGame` accepts that form. Reporting role creation or a role update from JSON means building a `GameRoleInfo` by hand first, even though `Pay` and `enterGame` already take JSON. The three role-reporting calls should behave alike: `createRole` and `updateRole` should also accept a JSON string. Every JSON entry point should read role JSON the same way, so a given string yields the same role data whichever call receives it. Existing typed calls must keep working unchanged.

The manager is a thin facade over `JALVERENImplement.Instance`. For two operations it also offers a convenience layer. `Pay(string, string)` turns its two strings into an `OrderInfo` and a `GameRoleInfo` with `JsonUtility.FromJson`, then calls the typed `Pay`. `enterGame(string)` does the same for a single `GameRoleInfo` and calls the typed `enterGame`. The header comment describes exactly this pattern: string overloads parse JSON and hand the objects to the typed overloads, so both kinds of caller reach the same implementation method.

`createRole` and `updateRole` fall outside that pattern. Each has only the typed overload, and the summary on `createRole` says so outright: only a typed overload exists here, unlike `enterGame`, which also accepts JSON. These three calls are the role-reporting trio a channel SDK expects over a session: create, enter, update. Two of them cannot take the form the third takes. A caller that assembles role data as JSON, for example script code passing strings across a bridge, can report entering the game directly. To report the role's creation or an update with the same string, it has to deserialize the JSON itself. That duplicates what the manager already does one call over, and it invites the two paths to drift apart.

So the gap is concrete and local. I want `createRole(string)` and `updateRole(string)` that mirror `enterGame(string)`: parse with `JsonUtility` into a `GameRoleInfo` and delegate to the existing typed overload. The typed overloads keep their bodies. The new entry points therefore reach `JALVERENImplement.Instance.CreateRole` and `UpdateRole` through exactly the code typed callers already use. That matches the comment on the string `Pay`, which notes that delegating to the typed overload means logic added there covers both entry points.

The second half of the request is that role JSON be read identically everywhere. Right now the parse is written out separately in `Pay(string, string)` and in `enterGame(string)`: two copies of `JsonUtility.FromJson<GameRoleInfo>(gameRoleInfoStr)`. Adding two more copies would make four places that each decide how role JSON becomes a `GameRoleInfo`. Instead I introduce one private static helper that takes the role string and returns the parsed `GameRoleInfo`, and all four string overloads go through it. Its body is the same single `JsonUtility.FromJson<GameRoleInfo>` call the existing lines make, so `Pay` and `enterGame` parse exactly as before. If the way role JSON is read ever has to change, there is one place to do it.

I considered a generic helper that parses any type, which would also cover the `OrderInfo` in `Pay`. I'm leaving the order parse inline. Only one overload reads order JSON, so there is nothing to share, and a generic wrapper around `FromJson<T>` adds indirection without reducing duplication. The helper is about role data because role data is what four entry points now have in common.

I also considered one dispatching method that takes an event name and a role string. Callers would then need to know a set of magic event names, and it would break the file's convention of one lower-case method per SDK operation. Overloads keep the names callers already use, so a caller switching from typed to JSON only changes the argument.

The visible effect for callers is two new overloads and nothing else. For example, `createRole("{}")` does not compile today. With the new overload, `JsonUtility` builds a `GameRoleInfo` with every field at its default value and forwards it to `CreateRole`. `updateRole("{}")` behaves the same way toward `UpdateRole`. `enterGame("{}")` produces the same default-filled `GameRoleInfo` it produces now, because the helper runs the identical call. A JSON string with some matching keys fills just those fields in all three calls alike. That is the consistency the task asks for.

Overload resolution needs one check. Adding a `string` overload beside a `GameRoleInfo` overload makes a bare `null` argument ambiguous if `GameRoleInfo` is a class, which it probably is. The program already copes with this for `Pay`: a call there passes `(OrderInfo)null` with an explicit cast for that reason. Every existing `createRole` and `updateRole` call passes either a variable typed `GameRoleInfo` or `new GameRoleInfo()`. Both bind to the typed overload without ambiguity, so current callers compile and behave exactly as they do now. `enterGame` already has both overloads, so nothing changes there.

Invalid JSON needs no new handling. `JsonUtility.FromJson` throws on malformed input, and the existing `enterGame(string)` and `Pay(string, string)` let that propagate. The new overloads go through the same helper and propagate the same way. Adding a catch only in the new paths would make the trio inconsistent, which is the opposite of the goal.

Several comments become false or incomplete and need fixing. The `createRole` summary claims only a typed overload exists; it will describe the typed overload as the target the JSON overload lands on. The file header lists only `Pay` and `enterGame` as having string overloads; it will name `createRole` and `updateRole` too and state that every role-reporting call accepts either form. The comment inside `Pay(string, string)` about `JsonUtility` filling only matching fields stays true, because it sits above the order parse and `JsonUtility` is still the parser for both objects. The helper carries its own short note about missing keys defaulting, since that is now the single place role JSON is interpreted.

The new members get summaries in the style of the others. The ones near the bottom of the file use Chinese one-liners, while the recent English comments explain cross-references between overloads. I follow the English style because the new text mainly points from one overload to another. The helper goes at the end of the class, after the share methods. It is private, so it adds nothing to the public surface, and keeping it out of the sequence of SDK operations keeps the facade readable.

In total the work touches six places. The header comment is broadened. `Pay`'s role parse goes through the helper. `createRole` gains a JSON overload and a corrected summary. `enterGame`'s parse goes through the helper. `updateRole` gains a JSON overload. The helper itself is added. Every one of these serves bringing role JSON handling into one consistent shape, and no other member changes.

A test should pin down three things. First, `createRole` and `updateRole` with a JSON string reach `CreateRole` and `UpdateRole` with a `GameRoleInfo` whose fields match the JSON keys, and `"{}"` yields an all-default object. Second, the same role string given to `createRole`, `enterGame`, `updateRole` and the role argument of `Pay` produces equal `GameRoleInfo` contents in each case, which guards the shared-parser promise. Third, the existing typed calls, including `createRole(new GameRoleInfo())`, still resolve to the typed overloads and reach the implementation exactly as before.

Malformed JSON is worth one case per new overload. It should confirm the exception surfaces just as it does for `enterGame(string)`, so nobody later wraps one path in a silent catch while leaving the others alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes channel SDK operations to game code as one lazily created instance. String overloads of
- * Pay and enterGame parse JSON with JsonUtility into OrderInfo and GameRoleInfo, then pass the
- * objects to the typed overloads, so both kinds of caller reach the same implementation method.
+ * Pay, createRole, enterGame and updateRole parse JSON with JsonUtility into OrderInfo and
+ * GameRoleInfo, then pass the objects to the typed overloads, so both kinds of caller reach the
+ * same implementation method. Every role reporting call therefore accepts either form, and all of
+ * them read role JSON through one shared parser.
  * WebPay and AliPay log their arguments before forwarding. Method names here are lower-case or
  * differ slightly from the implementation's, for example userId to UserId.
  */
@@ -66,7 +68,7 @@
             // JsonUtility fills only fields whose names match JSON keys; keys missing from the
             // string leave those fields at their default values.
             OrderInfo orderInfo = JsonUtility.FromJson<OrderInfo>(orderInfoStr);
-            GameRoleInfo gameRoleInfo = JsonUtility.FromJson<GameRoleInfo>(gameRoleInfoStr);
+            GameRoleInfo gameRoleInfo = ParseGameRoleInfo(gameRoleInfoStr);
             // Delegates to the typed overload, so logic added there covers both entry points.
             Pay(orderInfo, gameRoleInfo);
         }
@@ -115,7 +117,19 @@
         }
 
         /// <summary>
-        /// Only a typed overload exists here, unlike enterGame, which also accepts JSON.
+        /// Reports a newly created role from a JSON string, for callers that hold role data as
+        /// JSON rather than as a GameRoleInfo. Parsed the same way as enterGame's JSON overload,
+        /// then passed to the typed overload below.
+        /// </summary>
+        public void createRole(string gameRoleInfoStr)
+        {
+            GameRoleInfo gameRoleInfo = ParseGameRoleInfo(gameRoleInfoStr);
+            createRole(gameRoleInfo);
+        }
+
+        /// <summary>
+        /// Typed overload; the JSON overload above parses its string and lands here, so both
+        /// forms reach the same implementation method.
         /// </summary>
         public void createRole(GameRoleInfo gameRoleInfo)
         {
@@ -124,13 +138,23 @@
 
         public void enterGame(string gameRoleInfoStr)
         {
-            GameRoleInfo gameRoleInfo = JsonUtility.FromJson<GameRoleInfo>(gameRoleInfoStr);
+            GameRoleInfo gameRoleInfo = ParseGameRoleInfo(gameRoleInfoStr);
             enterGame(gameRoleInfo);
         }
 
         public void enterGame(GameRoleInfo gameRoleInfo)
         {
             JALVERENImplement.Instance.EnterGame(gameRoleInfo);
+        }
+
+        /// <summary>
+        /// Reports changed role data from a JSON string; parsed the same way as the other role
+        /// overloads, then passed to the typed overload below.
+        /// </summary>
+        public void updateRole(string gameRoleInfoStr)
+        {
+            GameRoleInfo gameRoleInfo = ParseGameRoleInfo(gameRoleInfoStr);
+            updateRole(gameRoleInfo);
         }
 
         public void updateRole(GameRoleInfo gameRoleInfo)
@@ -216,5 +240,15 @@
         {
             JALVERENImplement.Instance.ShareImage(iconpath, scene);
         }
+
+        /// <summary>
+        /// Shared parser for every JSON role overload, so Pay, createRole, enterGame and updateRole
+        /// read role JSON identically. JsonUtility fills only fields whose names match JSON keys;
+        /// keys missing from the string leave those fields at their default values.
+        /// </summary>
+        private static GameRoleInfo ParseGameRoleInfo(string gameRoleInfoStr)
+        {
+            return JsonUtility.FromJson<GameRoleInfo>(gameRoleInfoStr);
+        }
     }
 }
